Replacing a parameter through the typed indexers of the parameter collection loses its name when the new parameter has none. After something like `parameters["Id"] = new SalesforceParameter { Value = 5 }`, the assigned object is still unnamed, so the next lookup of "Id" has nothing to match. The same happens with `parameters[0] = ...` when the old parameter there was named.

An unnamed parameter assigned by name should end up with that name, and one assigned by index should take over the name of the parameter it replaces. The caller's object will therefore show the name after the assignment. Parameters that already have a name must keep it, and a failed assignment must not rename anything.

Both typed indexer setters are single calls. The string one runs `SetParameter(parameterName, value)` and the int one runs `SetParameter(index, value)`. In the ADO.NET contract for `DbParameterCollection`, the name handed to `SetParameter` is only a key that locates the slot. Neither setter looks at `value.ParameterName`, so whatever name the incoming object has, including none, is what ends up in the collection.

That matters as soon as a caller builds a replacement and sets only its value, which is natural when the name already stands in the square brackets. Take a collection whose only parameter is named "Id", and assign a new parameter with `Value` 5 and no name through `this["Id"]`. Under the present lines the slot then holds an object whose `ParameterName` is still empty. A following read of `this["Id"]` has no parameter of that name to find, and a command that binds by name probably fails as well.

The int indexer has the same gap in a less obvious form. With the same collection, assigning the unnamed parameter to `this[0]` removes the "Id" parameter and puts a nameless one in its position. The caller has said which slot to fill, and that slot had a name, so silently dropping the name is hardly what was meant. Fixing only the string indexer would leave two neighbouring setters that disagree about the same situation.

The rule I want is narrow: only a parameter whose `ParameterName` is null or empty takes a name. If someone assigns a parameter named "Other" through `this["Id"]`, the object keeps "Other", exactly as it does now. Overwriting a name that the caller chose deliberately would change working code, and throwing on a mismatch would reject something that is accepted today. I test with `string.IsNullOrEmpty`, because the default name of a fresh parameter may be either null or an empty string.

For the string indexer, the name to hand over is the string the caller passed. I could fetch the replaced parameter and copy its spelling instead, but the passed string is by definition one that the lookup accepts, and using it avoids an extra lookup. If the lookup ignores case, assigning through `this["ID"]` to a slot named "Id" gives the new parameter the name "ID", which the same lookup still finds. The int indexer has no such string, so there the name has to come from the parameter currently in the slot.

The order of the steps needs care. Naming the object before calling `SetParameter` looks tidy, but it goes wrong when the unnamed object is already in the collection. Suppose slot 0 holds an unnamed parameter, slot 1 holds "Id", and the caller assigns the first object to `this["Id"]`. If it were named first, a lookup that scans from the start would find the object itself in slot 0 and leave the real "Id" parameter untouched. So I call `SetParameter` first and hand over the name afterwards.

That order also settles the failure case. If `SetParameter` throws, for example because no parameter has the requested name, the naming step is never reached and the caller's object stays as it was. There is nothing to roll back. Renaming a parameter that already belongs to a collection is an ordinary operation in ADO.NET, so the collection should cope with it. I would still check that the inherited code does not keep a separate index of names that a rename fails to refresh.

The int setter must read the old name before the replacement, since afterwards the slot holds the new object. I do that read only when the incoming parameter is unnamed, so a named one goes straight to `SetParameter` without an additional access. With an unnamed parameter and an invalid index, the exception now comes from `GetParameter` instead of `SetParameter`. Those two probably report a bad index in the same way, but this should be confirmed.

A null `value` must not fail in a new place. The check for a missing name returns false for null, so null still goes to `SetParameter`, and whatever happens to it there happens as before. If that call accepts null, the later naming step does nothing. If the replaced parameter is itself unnamed, there is no name to pass on and the new one stays unnamed. The summaries of both indexers mention only getting, so they should also describe the assignment and this rule.

Tests should start from a collection with one parameter named "Id". Assigning an unnamed parameter with value 5 through `this["Id"]`, and in a second case through `this[0]`, should give an object whose `ParameterName` is "Id" and which `this["Id"]` returns. A parameter named "Other" should keep its name through both indexers. An assignment that throws should leave the object's name empty. The case with the unnamed object already in slot 0 deserves its own test, because it pins the order of the two steps.

@@ -31,23 +31,46 @@
 		#region Public interface
 
 		/// <summary>
-		///  Gets a specified parameter object from the collection matching the specified index.
+		///  Gets or sets the parameter object at the specified index.
+		///  An assigned parameter that has no name takes over the name of the parameter it replaces;
+		///  a parameter that already has a name keeps it.
 		/// </summary>
 		/// <value>A Parameter with the specified index.</value>
 		public T this[int index]
 		{
 			get { return (T)GetParameter(index); }
-			set { SetParameter(index, value); }
+			set
+			{
+				// The old name has to be read first: after SetParameter the slot holds the new parameter.
+				string slotName = null;
+				if (IsUnnamed(value))
+				{
+					T replaced = (T)GetParameter(index);
+					if (replaced != null)
+						slotName = replaced.ParameterName;
+				}
+
+				SetParameter(index, value);
+				InheritName(value, slotName);
+			}
 		}
 
 		/// <summary>
-		///  Gets a specified parameter object from the collection matching the specified name.
+		///  Gets or sets the parameter object matching the specified name.
+		///  An assigned parameter that has no name receives the specified one;
+		///  a parameter that already has a name keeps it.
 		/// </summary>
 		/// <value>A Parameter with the specified name.</value>
 		public T this[string parameterName]
 		{
 			get { return (T)GetParameter(parameterName); }
-			set { SetParameter(parameterName, value); }
+			set
+			{
+				// The name is given only after the replacement. Otherwise an unnamed parameter that is
+				// already in the collection could be found by this lookup instead of the one to replace.
+				SetParameter(parameterName, value);
+				InheritName(value, parameterName);
+			}
 		}
 		#endregion
 
@@ -60,6 +83,24 @@
 		protected override Type GetItemType()
 		{
 			return(typeof(T));
+		}
+
+		/// <summary>
+		/// Tells whether the parameter exists but has no name of its own.
+		/// </summary>
+		private static bool IsUnnamed(T parameter)
+		{
+			return parameter != null && string.IsNullOrEmpty(parameter.ParameterName);
+		}
+
+		/// <summary>
+		/// Gives an unnamed parameter the name of the slot it was assigned to.
+		/// Does nothing if the parameter is null or already named, or if the slot has no name.
+		/// </summary>
+		private static void InheritName(T parameter, string slotName)
+		{
+			if (IsUnnamed(parameter) && !string.IsNullOrEmpty(slotName))
+				parameter.ParameterName = slotName;
 		}
 
 		/// <summary>
